The working-copy view passes file-list mode changes on to its bound view model, but it never keeps track of which view model it has hooked up. It works that out from the DataContext of the moment. If the DataContext is replaced again while an earlier replacement is still being announced, the newest view model can be hooked up twice. It then handles every mode change twice, and unloading clears only one of the two. Rework this so that at most one view model is ever connected, exactly once, and none while the view is unloaded. Ordinary loading, unloading and rebinding should behave as today.

The view has one piece of bookkeeping to do: SelectedFileListChanged on FileListViewModeComboBox must reach FileListViewModeChanged on the bound WorkingCopyChangeSetViewModel, and only that one. At present nothing records who is connected. DetachEventHandlers removes the handler of whatever FileStatusRootViewModel returns at that moment, which is probably just the DataContext seen as this type, and OnDataContextChanged removes the handler of e.OldValue. Both are guesses about the past made from present values, and they are right only as long as every DataContext change is handled strictly in order.

The order can break. DataContextChanged is an ordinary event, so another handler that runs ahead of this one may set DataContext again before this one has been called. The inner change is then announced completely first, and the outer announcement reaches this view afterwards with an old value that is long out of date. AttachEventHandlers reads the live view model rather than the event arguments, so both announcements attach the same newest object. I don't know of anything in the program that does this today; the weakness is in how the code is built.

Take view models A, B and C, with A attached. DataContext goes to B, and an earlier handler sets it to C in response. Under the present lines the inner call has B as OldValue, removes a handler B never had, and attaches C. The outer call has A as OldValue, removes A, and attaches C again. C now holds two handlers, so one choice in the combo box calls FileListViewModeChanged twice. WeakEventManager keeps both entries and RemoveHandler takes out one per call, so Unloaded leaves C connected once to a view that is gone from the screen. A repeated Loaded with no Unloaded in between doesn't repair the doubling either, because it takes one away and puts one back.

The cure is to remember the fact instead of deriving it. I keep the connected view model in _attachedViewModel, set when the handler is added and cleared when it is removed. DetachEventHandlers works from that field, and OnDataContextChanged becomes a detach followed by an attach. In the same example the inner call removes A and attaches C, and the outer call removes C and attaches C again. C ends with one handler, and Unloaded brings that to none. The value of e.OldValue no longer matters at all.

The smaller remedy would be to call DetachEventHandlers before AttachEventHandlers in OnDataContextChanged and keep the removal through e.OldValue. That does fix the nested case above, but only because the object to be removed happens to equal the live DataContext. The view would still rest on two different ways of naming the connected object, and a reader would have to work through the orderings again to trust it. With the field, the question of who is connected has one answer in one place.

The second part of the rewrite concerns the lifecycle handlers. Unloaded currently removes the DataContextChanged subscription and its own, and Loaded restores both with a remove-then-add pair for each. The purpose is sound: a view that is off screen should not connect itself to a new view model. Juggling subscriptions is a roundabout way of holding one yes-or-no fact, though, so I hold it in _isUnloaded. The three subscriptions made in the constructor can then stay for good. They are the control listening to itself, so they keep nothing else alive.

I considered the framework's IsLoaded property in place of my own flag, but it would change behaviour. It is false before the first Loaded as well, while today a DataContext that arrives after construction and before loading is attached immediately. The view model names this view in a ViewModelToViewConverter attribute, so binding before loading is probably the normal path. A field that starts false and turns true only on Unloaded keeps that path as it is.

The ordinary sequences come out the same. Suppose A is attached, the view unloads, DataContext becomes B, and the view loads again. Today Unloaded removes A, the change goes unnoticed, and Loaded attaches B. Under the new lines Unloaded sets the flag and removes A, the change finds nothing to detach and AttachEventHandlers returns early, and Loaded clears the flag and attaches B. Repeated Loaded events still detach and attach once each, and a second Unloaded finds the field null and does nothing. A DataContext that is null or of another type still leaves nothing connected.

The field is a strong reference where WeakEventManager deliberately holds a weak one, so I checked its lifetime. It is set only to the object that is the DataContext at that moment, it follows every change while the view is active, and it is cleared on Unloaded. It should therefore not keep a view model alive longer than the binding does. One thing to confirm is that FileListViewModeChanged is a plain method, as its use suggests; if it were a replaceable delegate, removal could miss the delegate that was added, though that risk exists now too.

A test needs an STA thread and a way to raise SelectedFileListChanged on the combo box. The case that matters most is the nested replacement, with a DataContextChanged handler that runs before the view's own: exactly one call to C per mode change, none to A or B, and none to C after Unloaded. Beside it I would pin down binding before the first Loaded, a swap while unloaded followed by a reload, and two Loaded events in a row, each ending with one call to the current view model. The comments that describe the old removal rules have to change as well, since they would otherwise explain steps that no longer exist.

@@ -2,7 +2,8 @@
  * Code-behind for the working-copy view. It forwards the file-list mode combo box's
  * SelectedFileListChanged event to the bound WorkingCopyChangeSetViewModel through
  * WeakEventManager. The handler is attached on Loaded and when a new DataContext arrives, and
- * detached on Unloaded or when the DataContext is replaced.
+ * detached on Unloaded or when the DataContext is replaced. The view remembers which view model
+ * holds the handler, and attaches none between Unloaded and the next Loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,48 +16,51 @@
 	/// </summary>
 	public partial class WorkingCopyChangeSetView : UserControl
 	{
+		// The view model that currently receives SelectedFileListChanged, or null while none does.
+		private WorkingCopyChangeSetViewModel _attachedViewModel;
+
+		// True from Unloaded until the next Loaded. It starts out false, so a DataContext that
+		// arrives before the first Loaded is attached straight away.
+		private bool _isUnloaded;
+
 		public WorkingCopyChangeSetView( ) 
 		{
 			InitializeComponent();
 
+			// These subscriptions stay in place for the whole life of the control.
 			DataContextChanged += OnDataContextChanged;
 			Unloaded += WorkingCopyChangeSetView_Unloaded;
 			Loaded += WorkingCopyChangeSetView_Loaded;
 		}
 
 		/// <summary>
-		/// Each subscription is removed before it is added, so repeated Loaded events leave exactly
-		/// one of each, and a handler already attached for the same view model is not doubled.
+		/// Connects the current view model. Whatever is still attached is detached first, so
+		/// repeated Loaded events leave exactly one handler.
 		/// </summary>
 		private void WorkingCopyChangeSetView_Loaded( object sender, RoutedEventArgs e )
 		{
-			DataContextChanged -= OnDataContextChanged;
-			DataContextChanged += OnDataContextChanged;
-			Unloaded -= WorkingCopyChangeSetView_Unloaded;
-			Unloaded += WorkingCopyChangeSetView_Unloaded;
+			_isUnloaded = false;
 			DetachEventHandlers();
 			AttachEventHandlers();
 		}
 
 		/// <summary>
-		/// Removes its own subscriptions too; when the control is loaded again, the Loaded handler
-		/// restores them and re-attaches the file-list handler.
+		/// Disconnects the view model. A DataContext that arrives from now on is not attached until
+		/// the control is loaded again.
 		/// </summary>
 		private void WorkingCopyChangeSetView_Unloaded( object sender, RoutedEventArgs e )
 		{
-			DataContextChanged -= OnDataContextChanged;
-			Unloaded -= WorkingCopyChangeSetView_Unloaded;
+			_isUnloaded = true;
 			DetachEventHandlers();
 		}
 
 		/// <summary>
-		/// Only the old view model's handler is removed here; the new one is attached without being
-		/// detached first.
+		/// Moves the handler to the current view model. The event's old value is not used: when the
+		/// DataContext is replaced again during a change, it need not be the attached view model.
 		/// </summary>
 		private void OnDataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
 		{
-			if ( e.OldValue is WorkingCopyChangeSetViewModel oldVm )
-				WeakEventManager<Controls.FileListComboBox, System.EventArgs>.RemoveHandler( FileListViewModeComboBox, "SelectedFileListChanged", oldVm.FileListViewModeChanged );
+			DetachEventHandlers();
 			AttachEventHandlers();
 		}
 
@@ -73,18 +77,23 @@
 
 		private void DetachEventHandlers()
 		{
-			// With no bound view model there is nothing to detach. The same guard in
-			// AttachEventHandlers makes both calls do nothing until a DataContext is set.
-			if ( FileStatusRootViewModel == null )
+			// Works from the remembered view model, not from the DataContext, which may already
+			// have moved on to another one.
+			if ( _attachedViewModel == null )
 				return;
-			WeakEventManager<Controls.FileListComboBox, System.EventArgs>.RemoveHandler( FileListViewModeComboBox, "SelectedFileListChanged", FileStatusRootViewModel.FileListViewModeChanged );
+			WeakEventManager<Controls.FileListComboBox, System.EventArgs>.RemoveHandler( FileListViewModeComboBox, "SelectedFileListChanged", _attachedViewModel.FileListViewModeChanged );
+			_attachedViewModel = null;
 		}
 
+		/// <summary>
+		/// Callers detach first, so that no more than one handler is ever attached.
+		/// </summary>
 		private void AttachEventHandlers()
 		{
-			if ( FileStatusRootViewModel == null )
+			if ( _isUnloaded || FileStatusRootViewModel == null )
 				return;
-			WeakEventManager<Controls.FileListComboBox, System.EventArgs>.AddHandler( FileListViewModeComboBox, "SelectedFileListChanged", FileStatusRootViewModel.FileListViewModeChanged );
+			_attachedViewModel = FileStatusRootViewModel;
+			WeakEventManager<Controls.FileListComboBox, System.EventArgs>.AddHandler( FileListViewModeComboBox, "SelectedFileListChanged", _attachedViewModel.FileListViewModeChanged );
 		}
 	}
 }
